Tests that need a stand-in server get no clear failure when it does not come up. If the stub script is missing, the helper climbs past the file system root and fails with an unhelpful argument error. If the server crashes at startup, or never listens, the helper waits out its loop and still returns the process. The test then fails later with a confusing connection error, and the python process may be left running. The helper should fail at once with a message that names the script and the port. The wait should be adjustable for slow machines. Tests also need a simple way to stop a server they started.

StartServer does two things before it hands back a process. First it walks up from the test base directory until it finds a stubs folder that holds the script. Then it tries to connect to 127.0.0.1 on the given port up to 100 times, sleeping 100 ms after each refused attempt. Both steps fail badly when something is wrong.

The folder search has no stopping point. Path.GetDirectoryName returns null once it reaches the root. On the next pass Path.Combine gets a null first argument and throws ArgumentNullException. That message says nothing about which script was missing or where the search started. The waiting loop has the opposite problem: it never fails. If all 100 attempts are refused, the for loop simply ends and the method returns the process as if it were ready. If python3 starts but the script dies at once, for example from a syntax error, the loop keeps probing a port that nobody will ever open. After at least ten seconds of sleeping it returns a dead process. In every one of these cases the test goes on and fails somewhere inside the code under test, far from the real cause. A server that starts but never binds also keeps running after the test.

I want three outcomes. A missing script should raise FileNotFoundException with the script name and the starting directory. A server that exits early should raise InvalidOperationException with its exit code, the script and the port. A server that does not listen in time should be killed, and then a TimeoutException should be thrown. The time limit becomes an optional last parameter, timeoutMs, with a default of 10000. Existing calls with three arguments compile and behave as before when the server does come up, and the default matches the sleep budget the old loop allowed. I measure the wait with a Stopwatch instead of counting attempts. Each refused connect may take its own time, so counting attempts does not give a real bound, and a limit in milliseconds is easier to reason about than "100 tries". Stopwatch is in System.Diagnostics, which is already imported, so no new using is needed.

I also considered keeping the for loop and only adding a check after it. But then an early exit is still noticed only at the end, after the full wait, and fast failure is the whole point. Checking server.HasExited at the top of each pass catches a crash within about one sleep interval. It also runs before the first connection attempt, so a script that fails at once is reported almost immediately. I read ExitCode only after HasExited is true, so that read is safe.

For the folder search I check the parent before moving to it. When GetDirectoryName returns null or an empty string, the search has reached the root, and I throw there instead of letting Path.Combine fail on the next pass. The trailing separator on BaseDirectory causes no trouble. The first GetDirectoryName call just strips it and returns the same folder, which has already been checked, so one redundant pass costs nothing.

Killing a server that never listens needs a small routine, and tests need the same routine to clean up servers that did start. So I add a public StopServer(Process). It kills the process if it has not exited, waits briefly for it to go, and disposes it. The process can exit between the HasExited check and Kill, and then Kill throws InvalidOperationException. I catch that one case and ignore it, because the goal of stopping the server is already met. Tests can call StopServer in a finally block or in Dispose instead of calling Kill themselves. The timeout path in StartServer uses it before throwing, so a failed start leaves no python process behind.

Here are two examples. Say the script is "fake.py", there is no stubs folder anywhere above the base directory, and BaseDirectory is /tmp/out/. Today the walk goes /tmp/out, /tmp, /, then null, and Path.Combine(null, "stubs", "fake.py") throws ArgumentNullException. With the new lines, the pass at "/" sees a null parent and throws FileNotFoundException naming fake.py and /tmp/out/. In the second example the script exits with code 1 at startup on port 5123. Today every connect is refused, the loop sleeps through all its passes, and the dead process is returned. With the new lines, the next HasExited check throws "Stand-in server fake.py exited with code 1 before listening on port 5123." well before the ten seconds are up.

The doc comment on StartServer must now list the three failures and the timeout parameter, or it would be incomplete. Nothing else in the file changes. The data folder helpers and the reflection helpers are outside this work. The successful path still returns the same started Process once one connection succeeds.

A test should pin down each branch. Asking for a script name that does not exist should throw FileNotFoundException. A stub that exits at once should throw InvalidOperationException quickly. A stub that sleeps without binding, run with a small timeoutMs, should throw TimeoutException, and the process it started should have exited afterward. The normal case still needs to show that a working stub returns a running process and that StopServer leaves it exited.

@@ -45,28 +45,66 @@
             return port;
         }
 
-        /// <summary>Starts a stand-in server from stubs/ and waits until it listens on the port.</summary>
-        public static Process StartServer(string script, string args, int port)
+        /// <summary>
+        /// Starts a stand-in server from stubs/ and waits until it listens on the port.
+        /// Throws if the script is not found, if the server exits before listening, or if it
+        /// does not listen within timeoutMs; a server that never listens is stopped first.
+        /// </summary>
+        public static Process StartServer(string script, string args, int port, int timeoutMs = 10000)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "stubs", script)))
             {
-                dir = Path.GetDirectoryName(dir);
+                string parent = Path.GetDirectoryName(dir);
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new FileNotFoundException("Stand-in server script not found in any stubs folder above " + AppDomain.CurrentDomain.BaseDirectory, script);
+                }
+                dir = parent;
             }
             Process server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", script) + "\" " + args) { UseShellExecute = false });
-            for (int i = 0; i < 100; i++)
+            Stopwatch waited = Stopwatch.StartNew();
+            bool listening = false;
+            while (!listening)
             {
+                if (server.HasExited)
+                {
+                    throw new InvalidOperationException("Stand-in server " + script + " exited with code " + server.ExitCode + " before listening on port " + port + ".");
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
-                    break;
+                    listening = true;
                 }
                 catch (SocketException)
                 {
+                    if (waited.ElapsedMilliseconds >= timeoutMs)
+                    {
+                        StopServer(server);
+                        throw new TimeoutException("Stand-in server " + script + " did not listen on port " + port + " within " + timeoutMs + " ms.");
+                    }
                     Thread.Sleep(100);
                 }
             }
             return server;
+        }
+
+        /// <summary>Stops a stand-in server if it is still running and releases it.</summary>
+        public static void StopServer(Process server)
+        {
+            try
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                    server.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited on its own in the meantime.
+            }
+            server.Dispose();
         }
 
         /// <summary>A form's private field.</summary>
